What a modal popup shows can depend on the popup before it. A question with a button layout that SetPopup does not recognise keeps the captions, visibility and results of the previous call, and so does an unrecognised popup type. Information and error popups also leave an old answer on the hidden negative button. Each popup should be determined only by its own arguments. An unknown layout should show OK/Cancel with Cancel selected, and an unknown type a single OK. A hidden button should hold no answer. Recognised types and layouts must look and answer as they do now.

SetPopup is where a reusable popup gets its message, its buttons and the answers those buttons give. The branches for the types and layouts it knows write out the same few steps each time: make a button visible, give it a caption token, reload its locale, store its result, and finally select one of the two. Nothing outside those branches touches the buttons, so whatever a branch omits is carried over from the call before.

That carry-over is written down in the present comments. One says that a button layout not listed leaves both buttons as the previous call set them. Another says that the hidden negative button of an information or error popup keeps whatever result it had. The comment in front of SetStyleType allows for the button setup being left unchanged. Together they describe a popup whose appearance depends on history, which is wrong for a dialog meant to ask one specific question.

It matters because instances live longer than one message. UIManager holds a single modalPopup, calls SetPopup on it, and hands its Result to a handler once that is no longer NONE. The Lua bindings also pass a popup type, a description and a buttons value to SetPopup. Such a value probably starts as a plain number in a script, and a C# enum can carry a number with no named member, so an unlisted value is a realistic input.

Take a Yes/No question followed by an information popup, followed by a question whose layout is, say, (ButtonsType)99. Under the present lines the second call sets the positive button to OK and hides the negative one, while negativeResult stays NO. The third call enters the QUESTION branch, matches no layout and changes no button. The user sees a question with only an OK button, and the only answer on offer is OK.

If the information popup in the middle is left out, the same unlisted layout shows Yes and No instead. Identical arguments give two different dialogs. With the new lines both sequences end in the same place: the unlisted layout shares the OK_CANCEL branch, so the captions are OK and Cancel, the results are OK and CANCEL, both buttons are visible, and the negative one is selected.

I choose OK/Cancel as the fallback because the method already treats it as the ordinary layout: it is the default value of buttonsType. It also starts on the negative button, so confirming without reading cancels rather than agrees. Throwing an exception is the other obvious answer, but a script that passes a bad value would then lose its dialog altogether, and today such a call does not fail. A plain, answerable question is the gentler outcome.

For an unlisted popup type I fold the default into the branch for INFORMATION and ERROR. Those two bodies already do the same work, so one body can serve both. A single OK button is the least presumptuous choice for a type the method knows nothing about: the message can be read and dismissed, and no decision is implied. The style call still receives the type exactly as passed. How the label treats an unknown type is its own affair, and I leave that alone.

The leftover result on the hidden button is a smaller matter. A hidden button probably cannot be clicked, so today's stale NO or CANCEL is unlikely to reach anybody. Still, it is state that belongs to an earlier question, and if the callback ever did run it would report an answer the user was never offered. Storing NONE in that branch makes such a callback harmless, because NONE is the value that already means no answer has been given.

The simplest repair would be to add default labels and stop there. That would leave the same visibility, reload and selection steps repeated in each branch, and the repetition is what makes it easy to leave one out. I would rather have each branch state only what is particular to it, the captions and the results, and then finish through one private method, ShowButtons, which takes whether the negative button is shown and which button starts selected.

I considered passing captions and results to that method as well, which would make each branch a single call. It would need a long parameter list in which two tokens and two results can easily be swapped. Keeping the assignments in the branches leaves each caption beside its result, where a mismatch such as Yes paired with NO is easy to spot. The shared method then deals only with putting the buttons on screen.

The order of operations needs some care. Today a button becomes visible before its caption token is set; in the new arrangement the caption comes first and visibility follows in ShowButtons. The reload still runs after both, and the existing comment explains that it retranslates even when the token is unchanged, so the text should come out the same. I keep that comment with the call, since the reload looks redundant without it. Selection stays last, after both buttons have their final visibility.

For a single-button popup I skip the reload of the negative button, as the information and error branches do now. Its caption token stays whatever it was, which does no harm while it is hidden: each branch that shows it again assigns a new token and goes through the reload. I do not clear that caption, because it would be work with no visible effect.

The recognised combinations must not move. OK/Cancel and Yes/No start on the negative button, Apply/Discard starts on the positive one, and information and error show one OK button that starts selected. Each named branch still assigns the same tokens and results. The signature and its default argument are unchanged too, so UIManager and the Lua bindings call it as before. One thing to check is whether PopupType or ButtonsType has further named members whose callers count on the buttons being left alone; that seems unlikely, since what they would get depends on the preceding popup.

A test should pin down independence from history. It should configure one popup with an unlisted layout straight after a Yes/No question and another after an information popup, then expect OK and Cancel in both, with CANCEL coming from the negative button. A second case should pass an unlisted type after Apply/Discard and expect one OK button. A third should go through the five recognised combinations and compare visibility, captions, starting selection and the result of each visible button. The comments that describe the carry-over have to change along with the code, because each of them becomes false.

@@ -2,7 +2,8 @@
  * Modal message popup with one text label and two buttons, positive and negative, whose captions
  * and results are configured per call to SetPopup. SetPopup resets Result to NONE, and clicking a
  * button copies that button's configured result into Result through its action callback. The
- * label's style follows the popup type.
+ * label's style follows the popup type. Both buttons are set up from the arguments on every call,
+ * so the state of an earlier popup never shows through in a later one.
  */
 using Monster.Menu.Layouts;
 
@@ -18,7 +19,7 @@
         
         /// <summary>
         /// Results handed out by the two buttons, set in SetPopup according to the chosen button
-        /// layout.
+        /// layout. Both are set on every call; a hidden negative button holds NONE.
         /// </summary>
         private ModalPopupResult positiveResult;
         private ModalPopupResult negativeResult;
@@ -34,6 +35,11 @@
             negative = AddChild(new PopupButton(manager, LocToken.EMPTY, NegativeCallback));
         }
 
+        /// <summary>
+        /// Prepares the popup for a new message. A question shows the pair of buttons chosen by
+        /// buttonsType, or OK/Cancel if that layout is not known. Every other type shows a single
+        /// OK button and ignores buttonsType.
+        /// </summary>
         public void SetPopup(PopupType type, string message, ButtonsType buttonsType = ButtonsType.OK_CANCEL)
         {
             label.DisplayedCaption = message;
@@ -43,85 +49,57 @@
 
             switch (type)
             {
+                // A popup type not listed here can only be acknowledged, like information and error.
                 case PopupType.INFORMATION:
+                case PopupType.ERROR:
+                default:
                 {
-                    positive.IsVisible = true;
                     positive.CaptionID = UILocalization.MODAL_POPUP_OK;
-                    // CaptionID retranslates only when the token changes; this call retranslates
-                    // even when the token is unchanged from the last popup.
-                    positive.ReloadLocale(false);
                     positiveResult = ModalPopupResult.OK;
-                    
-                    // Information and error popups show only the OK button; the hidden negative
-                    // button keeps whatever result it had before.
-                    negative.IsVisible = false;
+                    // The negative button is hidden here, so it must not hold an answer left over
+                    // from an earlier question.
+                    negativeResult = ModalPopupResult.NONE;
 
-                    positive.IsSelected = true;
-                    break;
-                }
-                case PopupType.ERROR:
-                {
-                    positive.IsVisible = true;
-                    positive.CaptionID = UILocalization.MODAL_POPUP_OK;
-                    positive.ReloadLocale(false);
-                    positiveResult = ModalPopupResult.OK;
-                    
-                    negative.IsVisible = false;
-
-                    positive.IsSelected = true;
+                    ShowButtons(false, positive);
                     break;
                 }
                 case PopupType.QUESTION:
                 {
-                    // A button layout not listed here leaves both buttons as the previous call set
-                    // them.
+                    // A button layout not listed here is shown as OK/Cancel, which is also the
+                    // default value of buttonsType.
                     switch (buttonsType)
                     {
                         case ButtonsType.OK_CANCEL:
+                        default:
                         {
-                            positive.IsVisible = true;
                             positive.CaptionID = UILocalization.MODAL_POPUP_OK;
-                            positive.ReloadLocale(false);
                             positiveResult = ModalPopupResult.OK;
-                            
-                            negative.IsVisible = true;
                             negative.CaptionID = UILocalization.MODAL_POPUP_CANCEL;
-                            negative.ReloadLocale(false);
                             negativeResult = ModalPopupResult.CANCEL;
 
                             // For OK/Cancel and Yes/No the negative button starts selected;
                             // Apply/Discard below starts on the positive button.
-                            negative.IsSelected = true;
+                            ShowButtons(true, negative);
                             break;
                         }
                         case ButtonsType.YES_NO:
                         {
-                            positive.IsVisible = true;
                             positive.CaptionID = UILocalization.MODAL_POPUP_YES;
-                            positive.ReloadLocale(false);
                             positiveResult = ModalPopupResult.YES;
+                            negative.CaptionID = UILocalization.MODAL_POPUP_NO;
+                            negativeResult = ModalPopupResult.NO;
 
-                            negative.IsVisible = true;
-                            negative.CaptionID = UILocalization.MODAL_POPUP_NO;
-                            negative.ReloadLocale(false);
-                            negativeResult = ModalPopupResult.NO;
-                            
-                            negative.IsSelected = true;
+                            ShowButtons(true, negative);
                             break;
                         }
                         case ButtonsType.APPLY_DISCARD:
                         {
-                            positive.IsVisible = true;
                             positive.CaptionID = UILocalization.MODAL_POPUP_APPLY;
-                            positive.ReloadLocale(false);
                             positiveResult = ModalPopupResult.APPLY;
+                            negative.CaptionID = UILocalization.MODAL_POPUP_DISCARD;
+                            negativeResult = ModalPopupResult.DISCARD;
 
-                            negative.IsVisible = true;
-                            negative.CaptionID = UILocalization.MODAL_POPUP_DISCARD;
-                            negative.ReloadLocale(false);
-                            negativeResult = ModalPopupResult.DISCARD;
-                            
-                            positive.IsSelected = true;
+                            ShowButtons(true, positive);
                             break;
                         }
                     }
@@ -129,8 +107,8 @@
                 }
             }
             
-            // Applied after the buttons so the label style matches the popup type even when the
-            // button setup is left unchanged.
+            // The label gets the type exactly as passed, even when the buttons above were chosen by
+            // a fallback.
             label.SetStyleType(type);
             SetLayoutDirty();
         }
@@ -148,6 +126,27 @@
             Result = negativeResult;
         }
 
+        /// <summary>
+        /// Puts the buttons on screen once SetPopup has chosen their captions and results. Every
+        /// branch of SetPopup ends here, so visibility and selection are decided anew for each popup.
+        /// </summary>
+        private void ShowButtons(bool showNegative, PopupButton selected)
+        {
+            positive.IsVisible = true;
+            // CaptionID retranslates only when the token changes; this call retranslates even when
+            // the token is unchanged from the last popup.
+            positive.ReloadLocale(false);
+
+            negative.IsVisible = showNegative;
+            if (showNegative)
+            {
+                negative.ReloadLocale(false);
+            }
+
+            // Selected last, when both buttons have their final visibility.
+            selected.IsSelected = true;
+        }
+
         public override void SetStylesheet(Stylesheet stylesheet)
         {
             base.SetStylesheet(stylesheet);
